The respawn column appears at its full width of 190 pixels from the first frame and only changes opacity, so a respawn looks like a flat picture being faded in and out. We want it to begin as a thin beam that opens into the column, and to close back into that beam when the effect ends. Once fully open it should look exactly as it does now, with the same fade times. A column started again while the previous one is still closing must not be switched off by that earlier ending. Existing callers should need no changes.

Today Activate fixes the geometry once: the rectangle starts 95 pixels left of the activation X, is 190 wide, and runs the height of the mission. Draw then stretches the current frame over that same rectangle every time. Apart from the sprite frame, the only thing that varies in what is drawn over the life of the effect is ResurrectionSpriteDrawColor, which goes from transparent to white with a duration of 0.2 and back with a duration of 0.5. So the column has no movement of its own, only opacity, and that is what I need to change.

The width has to follow some measure of progress, and there are several ways to get one. I could tween a second, float-valued property alongside the color. That would need the module's animator to accept a float target, and the calls here only ever pass it a Color. I would rather not rest the feature on an overload that I would still have to check.

I could also time the opening myself from the elapsed value given to Update. That creates a second clock beside the animator's, and the two would have to agree on units and on what happens when a fade is interrupted. It also means tracking phases, which is a lot of state for something the effect already knows.

The alpha of the draw color is already that progress. It is 0 at the start of a fade-in, 255 when the column is fully up, and it returns to 0 on the way out. If I derive the width from it at draw time, the width can never drift from the opacity. An ending that arrives halfway through the opening simply narrows the column from wherever the alpha stands, provided the animator starts from the current value, which it probably does.

A direct mapping from alpha to width has one visual flaw. When the column is narrow it is also almost transparent, so the beam would hardly be seen and the effect would still read as a fade. I deal with this in two ways. The first quarter of the alpha range is kept for the beam alone, and widening happens only over the remaining three quarters. The beam is also drawn as its own strip with three times the column's opacity, capped at full, and it fades out as the column spreads.

I want the widening to start and stop gently, so I run it through MathHelper.SmoothStep. I clamp the input explicitly, because during the beam-only part the raw amount is negative and I do not want the result to rest on how the library treats that. At full alpha the spread is exactly 1, the width is 190, and the separate beam strip is skipped. The open column is therefore the same single draw call as today, with the same rectangle and color.

Take an activation at X 400. The full rectangle runs from 305 to 495. With the draw color at alpha 128, the present Draw covers all of 305 to 495 at about half opacity. With the new code the progress is about 0.502 and the spread comes to about 0.263, so the column is 60 pixels wide, from 370 to 430, at that same half opacity. On top of it sits the 14 pixel beam from 393 to 407, at roughly 0.74 opacity.

Earlier in the same fade, at alpha 51, the present code shows the full 190 pixels at 0.2 opacity. The new code has a spread of 0, so both strips are 14 pixels wide and the beam is drawn at 0.6. That gives a distinct line of light before the column opens. At alpha 0 the beam color also has zero alpha, so nothing shows, just as now.

The ending needs more care. EndResurrectionEffect passes a callback that sets IsActive to false without asking whether the column it was ending is still the current one. If Activate runs again during the 0.5 closing and the earlier callback still fires, the new column is marked inactive partway through its life. Whether the animator drops an earlier tween of the same property is something I would have to check, and even if it does, it might still run the completion callback.

A count of activations settles this inside the effect. Activate increases it, EndResurrectionEffect remembers the value at the moment it is called, and the callback clears IsActive only if the two still match. Suppose the first activation is ended, a second comes 0.3 into the closing, and the old callback fires at 0.5. At present IsActive becomes false with the second column only just up. With the count, the callback holds 1, the field holds 2, and nothing happens. An ordinary ending matches and behaves as before.

A plain "closing" flag would not be as sound. If the effect were ended, activated and ended again in quick succession, the first callback would find the flag set by the second ending and cut that closing short. The count separates those cases without any reset logic.

I keep ResurrectionRectangle as the extent of the fully open column and compute each strip's rectangle from it, centred, rather than overwriting the field as the column moves. That keeps its meaning stable. Integer division means an odd strip width sits half a pixel off centre, which should not be noticeable on a moving edge. The 190 becomes a constant because Activate and Draw must now agree on it, and half of it is still the 95 that is subtracted today.

For callers nothing changes in how the effect is used. The tank builds it from its module, activates it with its position, registers it with the effect manager and later ends it, and those signatures stay as they are. The public color field also stays, and because the width is read from it at draw time, it follows no matter who sets it. What a player notices is the opening and closing movement, plus a restarted column that is not switched off early.

A test should pin the shape at a few alphas: 14 pixels at 51, 60 at 128, and the unchanged 190 pixel rectangle with a single draw at 255. It should also capture the completion callback, call Activate before invoking it, and expect IsActive to remain true, then do the same without the second Activate and expect false. The beam width, its share of the fade and its boost are matters of taste, so I would judge those by eye in the game and not fix them in a test beyond the shape they imply.

@@ -1,10 +1,13 @@
 /*
- * Shows a vertical column of animated sprite frames at a respawn point. The column fades in when
- * started and fades out when ended, and it marks itself inactive only after the fade-out finishes.
+ * Shows a vertical column of animated sprite frames at a respawn point. It starts as a thin beam
+ * that opens into the column while fading in, closes back into the beam while fading out when
+ * ended, and marks itself inactive only after the fade-out finishes.
  * Activate sizes the column from the given X position and the mission height, sets the draw color
  * to transparent and asks the module's animator to tween it to white. EndResurrectionEffect tweens
- * the color back and clears IsActive in the completion callback. Update advances the sprite
- * frames, and Draw stretches the current frame over the column in the current color.
+ * the color back and clears IsActive in the completion callback, unless the effect has been
+ * activated again in the meantime. Update advances the sprite frames, and Draw stretches the
+ * current frame over the column, whose width follows the alpha of the current color, and over the
+ * beam for as long as the column is not fully open.
  */
 #region Using Directives
 
@@ -32,18 +35,46 @@
 		#region Members
 
 		/// <summary>
+		/// Width in pixels of the fully open column
+		/// </summary>
+		const int ColumnWidth = 190;
+
+		/// <summary>
+		/// Width in pixels of the beam that the column opens from and closes back into
+		/// </summary>
+		const int BeamWidth = 14;
+
+		/// <summary>
+		/// Share of the fade during which only the beam shows. The column widens over the rest, so
+		/// it is already visible when it starts to move.
+		/// </summary>
+		const float BeamShare = 0.25f;
+
+		/// <summary>
+		/// How many times more opaque than the column the beam is, up to fully opaque
+		/// </summary>
+		const float BeamBoost = 3.0f;
+
+		/// <summary>
 		/// Cast from the constructor's GameModule with `as`, so a module of any other type leaves
 		/// this null and the constructor's content load throws.
 		/// </summary>
 		BattleHavocModule ParentModule;
 
 		/// <summary>
-		/// Set by Activate to a rectangle 190 pixels wide centred on the activation X, spanning the
-		/// full mission height from the top; for example, X 400 gives a column from 305 to 495.
+		/// The fully open column. Set by Activate to a rectangle ColumnWidth pixels wide centred on
+		/// the activation X, spanning the full mission height from the top; for example, X 400 gives
+		/// a column from 305 to 495. Draw narrows it while the column opens and closes.
 		/// </summary>
 		Rectangle ResurrectionRectangle;
 		DynamicSpriteSheet ResurrectionSpriteSheet;
 		DynamicSpriteSheetAnimator ResurrectionAnimator;
+
+		/// <summary>
+		/// Counts the activations, so that the end of an earlier fade-out can tell that the column
+		/// it was closing has been replaced by a new one.
+		/// </summary>
+		int m_activation;
 
 		#endregion
 
@@ -61,7 +92,25 @@
             private set { m_is_active = value; }
         }
 
+		/// <summary>
+		/// Tweened between transparent and white. Its alpha is also the progress of the opening, so
+		/// the width of the column always matches the fade.
+		/// </summary>
 		public Color ResurrectionSpriteDrawColor;
+
+		/// <summary>
+		/// How far the column has opened: 0 while only the beam shows, 1 at full width
+		/// </summary>
+		float Spread
+		{
+			get
+			{
+				float progress = ResurrectionSpriteDrawColor.A / 255.0f;
+				float amount = MathHelper.Clamp((progress - BeamShare) / (1.0f - BeamShare), 0.0f, 1.0f);
+
+				return MathHelper.SmoothStep(0.0f, 1.0f, amount);
+			}
+		}
 
 		#endregion
 
@@ -85,18 +134,21 @@
 		#region Activation
 
 		/// <summary>
-		/// Activate this effect
+		/// Activate this effect: a beam appears at the X of the position and opens into the column.
+		/// May be called while an earlier column is still closing.
 		/// </summary>
 		/// <param name="position"></param>
 		public void Activate(Vector2 position)
 		{
 			// Set rectangle
-			ResurrectionRectangle = new Rectangle((int)(position.X) - 95, 0, 190, (int)ParentModule.ActiveMission.MissionSize.Y);
+			ResurrectionRectangle = new Rectangle((int)(position.X) - ColumnWidth / 2, 0, ColumnWidth, (int)ParentModule.ActiveMission.MissionSize.Y);
 
 			// Activate effect
 			IsActive = true;
+			// From here on, a fade-out started for an earlier activation can't deactivate the effect
+			m_activation++;
 			// Resetting to fully transparent before the 0.2 tween makes every activation fade in
-			// from nothing, even if a previous fade had not finished.
+			// from nothing and open from the beam, even if a previous fade had not finished.
 			ResurrectionSpriteDrawColor = Color.TransparentWhite;
 			ParentModule.Animator.Animate(this, "ResurrectionSpriteDrawColor", Color.White, 0.2f);
 
@@ -106,13 +158,18 @@
 		
 		/// <summary>
 		/// IsActive stays true until the 0.5 fade to transparent completes, so the effect keeps
-		/// drawing while it fades out.
+		/// drawing while the column closes into the beam and fades out. If the effect is activated
+		/// again before that, it stays active.
 		/// </summary>
 		public void EndResurrectionEffect()
 		{
+            int ending_activation = m_activation;
+
             ParentModule.Animator.Animate(this, "ResurrectionSpriteDrawColor", Color.TransparentWhite, 0.5f, delegate()
             {
-                IsActive = false;
+                // Only the column that was being ended may be switched off
+                if (ending_activation == m_activation)
+                    IsActive = false;
             });	
 		}
 		#endregion
@@ -125,9 +182,42 @@
 		/// <param name="sb"></param>
 		public void Draw(SpriteBatch sb)
 		{
-			// The animator's current frame is stretched to the full column rectangle and tinted by
-			// the fading color.
-			sb.Draw(ResurrectionAnimator.Texture, ResurrectionRectangle, ResurrectionAnimator.FrameRectangle, ResurrectionSpriteDrawColor);
+			float spread = Spread;
+
+			// The column itself, as wide as it has opened so far and tinted by the fading color
+			DrawStrip(sb, (int)MathHelper.Lerp(BeamWidth, ColumnWidth, spread), ResurrectionSpriteDrawColor);
+
+			// The beam lies on top until the column is fully open
+			if (spread < 1.0f)
+				DrawStrip(sb, BeamWidth, GetBeamColor(spread));
+		}
+
+		/// <summary>
+		/// Stretch the animator's current frame over a strip of the given width, centred in the
+		/// column and as high as the column
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="width"></param>
+		/// <param name="color"></param>
+		void DrawStrip(SpriteBatch sb, int width, Color color)
+		{
+			Rectangle strip = ResurrectionRectangle;
+			strip.X += (ResurrectionRectangle.Width - width) / 2;
+			strip.Width = width;
+
+			sb.Draw(ResurrectionAnimator.Texture, strip, ResurrectionAnimator.FrameRectangle, color);
+		}
+
+		/// <summary>
+		/// The draw color with its alpha boosted, dying away as the column spreads
+		/// </summary>
+		/// <param name="spread"></param>
+		Color GetBeamColor(float spread)
+		{
+			Vector4 color = ResurrectionSpriteDrawColor.ToVector4();
+			color.W = MathHelper.Clamp(color.W * BeamBoost, 0.0f, 1.0f) * (1.0f - spread);
+
+			return new Color(color);
 		}
 
 		#endregion
@@ -135,7 +225,8 @@
 		#region Update
 
 		/// <summary>
-		/// Update this effect
+		/// Update this effect. Only the sprite frames advance here; the width of the column follows
+		/// the draw color, which the module's animator tweens.
 		/// </summary>
 		/// <param name="elapsed"></param>
 		public void Update(float elapsed)
@@ -181,7 +272,7 @@
 
 		/// <summary>
 		/// The only overload that accepts a property: the tweened Vector4 becomes the draw color,
-		/// and any other name throws.
+		/// whose alpha also sets how far the column has opened, and any other name throws.
 		/// </summary>
 		public void Animate(string property, Vector4 value)
 		{
